The splash and panel images are loaded straight from disk, which keeps splash.png open for as long as the image lives. The content update then overwrites that same file, so it can fail while a splash image is still in use. A damaged splash.png, or a damaged splash.update that gets copied in, also makes every later start fail when the splash is loaded. The downloaded splash image is built on a response stream that is closed straight away.

Images should load without holding their files open. A damaged user splash should fall back to the installed one. A splash update that does not decode should be dropped while its config update still applies. Replaced files should never be left half-written.

Right now `SplashScreen` copies the installed splash.png into the per-user folder once, then returns `Image.FromFile` on that user copy. `AppPanel` does the same with panel.png from the install folder. The comment above the splash return already admits the weak spot: the image keeps splash.png open until it is disposed, and `CheckForUpdatedContent` overwrites exactly that file with `File.Copy(splashupdate, splash, true)`. If a splash image from an earlier call is still alive in the process, that copy fails with a sharing violation. The update is then half done, because the config copy and the deletes after it never run.

The second problem is what happens when the user copy is not a valid image. `Image.FromFile` on a zero-byte or truncated splash.png throws from GDI+, which surfaces as an OutOfMemoryException. Nothing in `SplashScreen` recovers from that. The file was copied in once and is never checked again, so every start that shows the splash hits the same exception. The way in for bad bytes is plain to see: `CheckForUpdatedContent` copies splash.update over splash.png without ever checking that it decodes.

The third problem sits in the background refresh in `worker_DoWork`. It builds `returnimage` with `Image.FromStream(iostream)` and then closes the response stream and the response before passing the image on to `MergeWebData`. An image made from a stream is documented to need that stream for its whole lifetime. GDI+ may read from it again lazily, for example when the image is saved. So the image handed on is resting on a closed network stream. If `FromStream` throws on bad data, the response is also never closed, because the close calls come after it.

All three problems come from the same source. Image bytes are read from a live source that either gets locked or goes away. So I want one way of loading images: read all the bytes first, then build the image on a `MemoryStream` over those bytes. I add a private `LoadImageFromBytes` that returns `Image.FromStream(new MemoryStream(bytes))` and deliberately leaves the memory stream undisposed. It holds no file or handle, and keeping it alive with the image is exactly what the stream rule asks for. `LoadImageWithoutLock(path)` wraps it with `File.ReadAllBytes`. A small `ReadStreamToEnd` loop copies a response stream into a buffer. I write that loop by hand with an 8192-byte chunk instead of relying on `Stream.CopyTo`, because the rest of the file is written against old framework APIs and I don't want to depend on a newer one here.

I considered a different approach: decode the image and then copy it into a fresh `Bitmap`, disposing the original and its stream. That would also free the file. But it turns every image into an in-memory bitmap and loses its raw format. `MergeWebData` probably saves the downloaded image, and I would rather it keep seeing a PNG-backed image as it does now. Keeping the memory stream alive changes nothing about the image except where its bytes come from.

With that loader, `AppPanel` becomes a one-line change to `LoadImageWithoutLock`. `SplashScreen` keeps its existing first-run copy exactly as it is, including the `File.Copy` from the install folder when no user copy exists. That copy is what throws the FileNotFoundException naming the installed splash.png when the install is incomplete, and the application tests rely on that file name, so that path must stay untouched. After the copy, the getter loads the user copy without a lock. If decoding throws an ArgumentException, which is what `Image.FromStream` raises for data that is not an image, it copies the installed splash back over the user copy with overwrite and loads that instead. The user folder repairs itself on the first start that notices the damage. If the installed splash is itself broken, the second load throws the same ArgumentException to the caller, which is honest.

For `CheckForUpdatedContent`, the existing rules stay. A lone splash.update stays in place, and nothing happens without a config.update. A config update alone is applied and the `ApplicationData` is reloaded. I restructure the method so it returns early when there is no config.update, which states the first rule directly. When both files are there, splash.update is first tested with a private `IsReadableImage`. That helper loads the file with the new loader and reports false only on ArgumentException. An IO failure still propagates, just as the old copy would have. A readable splash update is applied. An unreadable one is deleted and the current splash.png is kept. The config update is applied in both cases, followed by the same reload as before.

Applying a file now goes through `ApplyUpdateFile`. When the target exists it uses `File.Replace(update, target, null)`, and when it does not it uses `File.Move`. Both consume the update file, so the separate `File.Delete` calls are no longer needed. More importantly, config.xml and splash.png are swapped as whole files instead of being rewritten in place by `File.Copy` with overwrite. Both files live in the same user folder, so the same-volume requirement of `File.Replace` is met. The target can still be missing, for example when splash.png has never been created because the splash was never shown, and that case goes to `File.Move`.

There is one order change to note. Before, if the config copy threw, both update files stayed and the whole update was retried on the next start. Now the splash update is consumed before the config is applied, so a failing config step leaves only config.update for the next run. That run applies it through the config-only path, so the end state is the same. The comment in `SplashScreen` is rewritten so it no longer describes the locking.

In the worker, the response is read to the end into a byte array first, then the stream and response are closed, and only then is the image built with `LoadImageFromBytes`. A download that does not decode still throws an ArgumentException into the existing catch, which logs it and leaves the stored config alone, as before. The response is now closed before that can happen. The request, the URL and the merge calls stay exactly as they are.

Two examples. Suppose splash.png in the user folder is zero bytes. Today `SplashScreen` throws from `Image.FromFile` on every start. With the new code, `File.ReadAllBytes` returns an empty array, `Image.FromStream` throws ArgumentException, the installed splash is copied over, and the installed image is returned. Next start the user copy is fine. In the second example, a splash image from `SplashScreen` is still undisposed and `CheckForUpdatedContent` finds a valid splash.update and config.update. Today the first `File.Copy` fails with an IOException because splash.png is open. Now nothing holds splash.png, the replace succeeds, both update files are gone and `appdata` is reloaded.

Callers can notice a few things. A damaged panel.png or splash image now surfaces as ArgumentException rather than the OutOfMemoryException that `Image.FromFile` gives. A missing panel.png still throws FileNotFoundException, now with the file name filled in. A splash.update that cannot be decoded disappears instead of being installed. A missing installed splash still throws from the unchanged first-run copy.

Tests should pin down these cases. Writing garbage into the user splash.png and then reading `SplashScreen` should return an image and leave the user copy restored from the install folder. Holding a splash image open while `CheckForUpdatedContent` applies a valid pair should succeed. A garbage splash.update paired with a config.update should be deleted while config.xml is replaced and splash.png is left untouched. A lone splash.update should still be left where it is.

@@ -295,9 +295,19 @@
 				if (!System.IO.File.Exists(System.IO.Path.Combine(localpath, "splash.png")))
 					System.IO.File.Copy(System.IO.Path.Combine(applicationpath, "splash.png"), System.IO.Path.Combine(localpath, "splash.png"));
 
-				// Image.FromFile keeps splash.png open until the returned image is disposed, and
-				// CheckForUpdatedContent overwrites that file.
-				return Image.FromFile(System.IO.Path.Combine(localpath,"splash.png"));
+				// Loaded from memory, so splash.png is not held open and CheckForUpdatedContent can
+				// replace it while a splash image is still in use.
+				string usersplash = System.IO.Path.Combine(localpath, "splash.png");
+				try
+				{
+					return LoadImageWithoutLock(usersplash);
+				}
+				catch (ArgumentException)
+				{
+					// The user copy is not a valid image: restore the installed splash and show that.
+					System.IO.File.Copy(System.IO.Path.Combine(applicationpath, "splash.png"), usersplash, true);
+					return LoadImageWithoutLock(usersplash);
+				}
 			}
 		}
 
@@ -310,8 +320,40 @@
 		{
 			get 
 			{ 
-				return Image.FromFile(System.IO.Path.Combine(applicationpath, "panel.png")); 
-			}
+				return LoadImageWithoutLock(System.IO.Path.Combine(applicationpath, "panel.png"));
+			}
+		}
+
+		/// <summary>
+		/// Loads an image from a copy of the file's bytes, so the file is not kept open and can be
+		/// replaced while the image is shown. A missing file throws FileNotFoundException, data
+		/// that is not an image throws ArgumentException.
+		/// </summary>
+		private static Image LoadImageWithoutLock(string path)
+		{
+			return LoadImageFromBytes(File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// The memory stream is left open on purpose: an image made from a stream may read from it
+		/// again for as long as the image lives, and it holds no file or handle.
+		/// </summary>
+		private static Image LoadImageFromBytes(byte[] bytes)
+		{
+			return Image.FromStream(new MemoryStream(bytes));
+		}
+
+		/// <summary>
+		/// Reads a stream that may not report its length, such as a web response, to the end.
+		/// </summary>
+		private static byte[] ReadStreamToEnd(Stream stream)
+		{
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[8192];
+			int read;
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				buffer.Write(chunk, 0, read);
+			return buffer.ToArray();
 		}
 		/// <summary>
 		/// Two running sums of (13 + char); the second is shifted into the high half. "ab":
@@ -622,9 +664,12 @@
 
 					HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 					System.IO.Stream iostream = response.GetResponseStream();
-					Image returnimage = Image.FromStream(iostream);
+					// Buffered completely before the response is closed: an image made directly
+					// from the response stream would be left reading from a closed stream.
+					byte[] imagebytes = ReadStreamToEnd(iostream);
 					iostream.Close();
 					response.Close();
+					Image returnimage = LoadImageFromBytes(imagebytes);
 
 					// update the image and the xml
 					app.AppData.ResetLastUpdateFromWeb(this.CompleteVersion);
@@ -653,25 +698,55 @@
 
 			// A splash update is applied only together with a config update; a lone splash.update
 			// stays in place.
-			if ((File.Exists(splashupdate))&&(File.Exists(configupdate)))
-			{
-				File.Copy(splashupdate, splash,true);
-				File.Copy(configupdate, config,true);
-				File.Delete(splashupdate);
-				File.Delete(configupdate);
-
-				// Reloaded so the new config.xml takes effect immediately.
-				appdata = new ApplicationData(ApplicationPath, UserPath);
-			}
+			if (!File.Exists(configupdate))
+				return;
+
+			if (File.Exists(splashupdate))
+			{
+				// A splash.update that does not decode as an image is dropped, so a damaged
+				// download never replaces a working splash.png; the config update still goes in.
+				if (IsReadableImage(splashupdate))
+					ApplyUpdateFile(splashupdate, splash);
+				else
+					File.Delete(splashupdate);
+			}
+
+			ApplyUpdateFile(configupdate, config);
+
+			// Reloaded so the new config.xml takes effect immediately.
+			appdata = new ApplicationData(ApplicationPath, UserPath);
+		}
+
+		/// <summary>
+		/// True when the file decodes as an image. Invalid or truncated data gives false; a file
+		/// that cannot be read at all still throws.
+		/// </summary>
+		private static bool IsReadableImage(string path)
+		{
+			try
+			{
+				using (Image image = LoadImageWithoutLock(path))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts an update file in place of its target, e.g. config.update over config.xml. The
+		/// target is replaced as a whole rather than overwritten in place, and the update file is
+		/// gone afterwards.
+		/// </summary>
+		private static void ApplyUpdateFile(string update, string target)
+		{
+			if (File.Exists(target))
+				File.Replace(update, target, null);
 			else
-			{
-				if (File.Exists(configupdate))
-				{
-					File.Copy(configupdate, config, true);
-					File.Delete(configupdate);
-					appdata = new ApplicationData(ApplicationPath, UserPath);
-				}
-			}
+				File.Move(update, target);
 		}
 
 		public Interaction GetInteraction()
